The resource registry can only be searched by handing `Match` the three names of a game object. Code that already knows which resource it means has to scan every definition itself. Such code includes settings handling, the in-game UI and tests, and it may hold an Id like "Copper" or a name a user typed into the custom include or exclude lists, such as "Tin Deposit". Hand-rolled scans are case-sensitive and throw when nothing matches. The registry should resolve an Id, a display name or a short name to its definition directly. It should ignore case, and an unknown name should simply give no result.

Right now the registry offers exactly one way to find a definition: `Match(prefabName, hoverName, localizedName)`. It walks `Definitions` in registration order and asks each `ResourceDefinition` whether it recognises those three names. That suits the scanning side, which holds a prefab name and a hover text. It suits nothing that starts from the resource's own identity. The only other access is `AllDefinitions`, which hands out the live list. Anyone who wants "the copper definition" has to write their own query. The tests do exactly that, with `AllDefinitions.First(d => d.Id == id)`. That query is case-sensitive and throws `InvalidOperationException` when the id is absent.

The gap matters more because of how `IsEnabled` works. It checks the custom exclude and include lists against three names of a definition: `def.Id`, `def.DisplayName` and `def.CleanShortName`. A user can therefore name a resource in config as "Copper", "Copper Deposit" or "Copper". Nothing in the registry goes the other way, from a name in those lists back to the definition it refers to. A settings screen or a config validator needs that direction to say "this entry refers to Silver Vein" or "this entry matches nothing". Without it, each caller would have to copy the three-way comparison from `IsEnabled` and hope it stays in step.

I want two small lookups next to `Match`. `FindById(string id)` returns the first definition whose `Id` equals the argument, ignoring case. It returns null for null, empty or unknown input. `FindByName(string name)` accepts the same three names `IsEnabled` consults. It trims surrounding whitespace and ignores case. It first tries the name as an Id through `FindById`, then falls back to a registration-order scan over `DisplayName` and `CleanShortName`. Null or whitespace-only input returns null before any scan. That early return keeps an empty string from ever being compared against a short name.

I considered putting this logic into `Match` by passing the name as the hover name. That would be wrong. `Match` delegates to `ResourceDefinition.Matches`, which probably works on prefab fragments and localization keys and is tuned for labels seen in the world, not for config text. Reusing it would not even bring the tie-breaking that the comments around the mushroom entries describe, which belongs to ResourcePinMatcher's label matching. A plain equality lookup on the registry's own fields is simpler and predictable. I also rejected building a dictionary keyed by Id. The list is about thirty entries plus whatever `Register` appends. A dictionary would also have to stay in sync with `Register` and with duplicate Ids, and the linear scan keeps the "first hit in registration order" rule without extra bookkeeping.

Ids get priority over names in `FindByName` so the result is stable even if some later registration uses another entry's Id as its display or short name. An Id is the most specific thing a user can write. Among the defaults this never changes an outcome, because no Id equals a different entry's display or short name. For ores, `Tin` is both the Id and the short name of the same entry.

Case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;`. Ordinal is right because these are identifiers and English labels, not text to be sorted by culture. I keep the comparison on the stored fields exactly as they are. Only the incoming name is trimmed.

Some concrete values. Today, `AllDefinitions.First(d => d.Id == "copper")` throws, because the stored Id is "Copper". With the new lookup, `FindById("copper")` returns the Copper Deposit definition and `FindById("Copper")` returns the same object. `FindByName("Tin Deposit")` finds no Id "Tin Deposit", then hits the display name and returns the entry with Id "Tin". `FindByName("Blueberries")` also misses as an Id and resolves through the display name to the entry with Id "Blueberry". `FindByName(" Muddy Scrap Pile ")` trims and returns IronMudpile. `FindByName("Red Mushroom")` returns null. That is only a label `Match` handles through `Matches`, not a registered name, and the lookup should not guess.

Duplicates need a word. `Register` appends without checks, so a second definition with an existing Id ranks below the first. Both new lookups return the first one, in keeping with the rest of the file. The `Register` summary currently says a repeated entry ranks lower "in both lookups". That stops being accurate once there are more than two, so I will reword it to "every lookup" and state that `FindById` and `FindByName` keep returning the earlier entry. The header comment should list the lookups that follow registration order. Iterating `Definitions` in the new methods has the same hazard as `Match`: calling `Register` during the scan would break the enumerator. These methods never call `Register`, so that stays the caller's concern, as it already is.

Nothing existing changes behaviour. `Match`, `IsEnabled`, `Register` and `AllDefinitions` keep their signatures and results. The default list and its order are untouched. The test that registers an egg definition and then matches it still works, and `FindById` would return that egg by its Id as well.

Tests should pin a few things. `FindById` is case-insensitive, and it returns null for an unknown id, an empty string and null. `FindByName` resolves a display name ("Copper Deposit"), a short name ("Silver") and padded input to the right Id. An Id wins when given. For a definition registered twice with the same Id, both lookups return the first instance. `FindByName("Red Mushroom")` returning null is worth asserting, so nobody later mistakes these lookups for label matching.

@@ -1,11 +1,13 @@
 /*
  * Holds the ordered list of gatherable resource definitions and decides whether each one should be
  * pinned. The static constructor fills the list once, before any static member is used, so the
- * defaults always come before entries added through Register. Lookups here return the first hit in
- * registration order, and ResourcePinMatcher also uses that order to break ties. IsEnabled checks
+ * defaults always come before entries added through Register. Lookups here (Match, FindById and
+ * FindByName) return the first hit in registration order, and ResourcePinMatcher also uses that
+ * order to break ties. IsEnabled checks
  * the master switch, then the custom exclude list, then the custom include list, and finally each
  * definition's own category-and-item predicate.
  */
+using System;
 using System.Collections.Generic;
 using ValheimGatherer.Configuration;
 
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Appends without checking for duplicates or null, so a repeated entry ranks below the
-        /// earlier one in both lookups. Entries added here always follow the defaults, because the
+        /// earlier one in every lookup, and FindById and FindByName keep returning the earlier one.
+        /// Entries added here always follow the defaults, because the
         /// static constructor runs first.
         /// </summary>
         public static void Register(ResourceDefinition def)
@@ -258,6 +261,24 @@
         public static IReadOnlyList<ResourceDefinition> AllDefinitions => Definitions;
 
         /// <summary>
+        /// Returns the first definition, in registration order, whose Id equals the given id
+        /// ignoring case; null when id is null, empty or unknown, so a missing id never throws.
+        /// </summary>
+        public static ResourceDefinition FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+
+            foreach (var def in Definitions)
+            {
+                if (string.Equals(def.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the list in registration order and returns the first definition whose Matches
         /// accepts the three names; null means none did.
         /// </summary>
@@ -266,6 +287,32 @@
             foreach (var def in Definitions)
             {
                 if (def.Matches(prefabName, hoverName, localizedName))
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a name the way the custom include and exclude lists name a resource: the Id,
+        /// the display name or the short name, ignoring case and surrounding whitespace. An Id hit
+        /// wins; otherwise the first display or short name hit in registration order is returned.
+        /// Null means the name is empty or belongs to no definition. Unlike Match, this compares
+        /// whole names only and never inspects prefab fragments or localization keys.
+        /// </summary>
+        public static ResourceDefinition FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            string trimmed = name.Trim();
+            var byId = FindById(trimmed);
+            if (byId != null) return byId;
+
+            foreach (var def in Definitions)
+            {
+                if (string.Equals(def.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(def.CleanShortName, trimmed, StringComparison.OrdinalIgnoreCase))
                 {
                     return def;
                 }
